The number behind each license option name depends only on where the option sits in the list. Adding an option next to related ones silently shifts every option after it, so any number already compiled into another assembly or kept elsewhere then means a different option. The only safe move today is to append at the end, which scatters related options. Make each option's number independent of its position, keep every current number and wire string exactly as it is, and have the comments tell maintainers how to number a new option.

The enum gives none of its members a number. C# therefore counts from zero in declaration order: Unspecified is 0, AllowChangeRulesets is 1, and so on down to EnableTradingFeatureSet at 29. The header comment admits the consequence, that inserting a member mid-list renumbers every later one, and the comment on the last member says that appending is what leaves earlier numbers alone. So the hazard is known and documented, but nothing in the declarations prevents it.

The wire strings are not the problem. Each member except Unspecified carries its own EnumMember value, and those strings travel with the member wherever it moves. What moves underneath is the integer. That matters because the C# compiler writes enum constants into the calling assembly as plain numbers. An assembly built against the old list and run against a new one keeps the old integers, and no error appears. Whether any number is also stored somewhere is something I would still have to check, but the compiled-constant case is reason enough.

A concrete input shows it. Suppose someone adds an option for removing players and puts it right after AllowAddingPlayers, where it belongs. Under the present lines AllowAddingPlayers is 19 and AllowEditingOfficials is 20. After the insertion the new option becomes 20, AllowEditingOfficials becomes 21, and every member down to EnableTradingFeatureSet goes up by one, ending at 30. A caller compiled earlier that holds 20 for AllowEditingOfficials now names the new option instead.

With an explicit number on every member the same insertion is harmless. The new option is written with 30, the next number after EnableTradingFeatureSet at 29, and sits between AllowAddingPlayers = 19 and AllowEditingOfficials = 20. Nothing else shifts, and the value 20 still means AllowEditingOfficials. The list can then be ordered for the reader, with player, official and report options kept together.

The numbers themselves have to be exactly the ones the compiler assigns now. I count them down the declaration: the free throw members are 4 to 8, the box score and efficiency ones 9 to 11, Scoreboard and Tvfeed 15 and 16, AllowPostGameEdits 24, AllowCloudBackup 25. It is tempting to leave gaps, say a block of a hundred per topic, so that numbers group as neatly as names. That would change nearly every current value and cause the very breakage I want to rule out, so the plain run from 0 to 29 stays.

Another possibility is to leave the declarations alone and only word the append rule more strongly. That rule already stands on the last member, and it costs the ordering: a new player option would land after EnableTradingFeatureSet, far from its relatives. It also depends on whoever inserts a member having read a comment at the far end of the list. Numbers on the members themselves show the rule at the spot where the insertion happens.

I also consider numbering only the first member of each topic and letting the rest count on from there. It is shorter, but it only moves the problem. An insertion inside a topic would still shift the members up to the next anchor, and the last of them could collide with that anchor's number. Either every member is pinned or the position still counts, so I number all thirty.

Explicit numbers bring one new trap. A member written without a number takes the previous member's number plus one. If someone inserts an unnumbered option after AllowEditingPlayers = 18, it gets 19, the same as AllowAddingPlayers, and C# accepts two names for one value without complaint. Comparisons between the two would then be true, which is worse than a shift because the options become indistinguishable. The header comment therefore has to say that a new member always gets its own number, and why.

The comments need care beyond that. The header's sentence about implicit numbers becomes false and is replaced by the new rule, including that a number is never changed or handed to another option after its first one is retired. The note on the last member is still useful as a place to find the highest number, so it turns into that, with the reminder that it moves along when a higher number is taken. Unspecified keeps its explanation and gains the reason it must stay at 0: the default of an enum is always the zero value, whichever member carries it.

For existing code nothing differs. All names, all EnumMember strings and all values are what they are now, so a cast such as (LicenseOptionName)15 gives Scoreboard before and after, and ALLOWCHANGE_LOCATIONTO still belongs to TurnoverLocationNotRequired. The declaration order stays too; I do not use the new freedom to rearrange anything, because that would make it harder to verify the numbers by eye.

One later effect is worth knowing. Enum.GetValues returns members sorted by their unsigned numeric value, not by declaration. Today the two orders coincide, and they still do with these numbers. Once an option numbered 30 is declared in the middle, it comes last in that enumeration. If some screen lists options that way, the order there will follow the numbers, which is still steadier than having numbers change.

A test should hold a literal table of the thirty names with their numbers and compare each one to the cast integer, so that an accidental renumbering fails by name. A second check should compare the count of Enum.GetNames with the count of distinct values from Enum.GetValues, which catches an option that was added without a number and doubled up on another. A third can confirm that default(LicenseOptionName) equals Unspecified. The first two guard against exactly the mistakes that the compiler lets through.

@@ -1,7 +1,10 @@
 /*
  * Names of license options, with their wire strings declared as EnumMember values and reading done
- * through the converter named on the type. Members take implicit numbers in declaration order
- * starting at zero. Inserting one mid-list therefore renumbers every later member.
+ * through the converter named on the type. Every member carries an explicit number, so position in
+ * the list is free and a new option can be declared beside the ones it belongs with. A number is
+ * fixed once assigned: never change it, and never give a retired one to another option. Always write
+ * a number on a new member. One left out becomes the previous member's number plus one, which may
+ * already be taken, and C# accepts such a duplicate silently.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,103 +18,104 @@
     {
         /// <summary>
         /// Has no EnumMember value; it is the zero default an option's Name keeps when the JSON has
-        /// no name field.
+        /// no name field. The default of an enum is always the value zero, so this member has to
+        /// stay at 0.
         /// </summary>
-        Unspecified,
+        Unspecified = 0,
 
         [EnumMember(Value = "ALLOWCHANGE_RULESETS")]
-        AllowChangeRulesets,
+        AllowChangeRulesets = 1,
 
         /// <summary>
         /// The C# name and the declared wire string differ here, as with several members, so search
         /// by the EnumMember value when tracing an option from the JSON.
         /// </summary>
         [EnumMember(Value = "ALLOWCHANGE_LOCATIONTO")]
-        TurnoverLocationNotRequired,
+        TurnoverLocationNotRequired = 2,
 
         [EnumMember(Value = "ALLOWCHANGE_LOCATIONFOUL")]
-        FoulLocationNotRequired,
+        FoulLocationNotRequired = 3,
 
         [EnumMember(Value = "ALLOWCHANGE_AUTOTEAMRBs")]
-        ApplyAutoTeamReboundsForFreeThrows,
+        ApplyAutoTeamReboundsForFreeThrows = 4,
 
         [EnumMember(Value = "ALLOWCHANGE_AUTODEADRBs")]
-        ApplyAutoDeadReboundsForFreeThrows,
+        ApplyAutoDeadReboundsForFreeThrows = 5,
 
         [EnumMember(Value = "ALLOWCHANGE_2CPFTs")]
-        IncludeFreeThrowsAsSecondChancePoints,
+        IncludeFreeThrowsAsSecondChancePoints = 6,
 
         [EnumMember(Value = "ALLOWCHANGE_PTFFTs")]
-        IncludeFreeThrowsAsPointsFromTurnovers,
+        IncludeFreeThrowsAsPointsFromTurnovers = 7,
 
         [EnumMember(Value = "ALLOWCHANGE_FBFTs")]
-        IncludeFreeThrowsAsFastBreakPoints,
+        IncludeFreeThrowsAsFastBreakPoints = 8,
 
         [EnumMember(Value = "ALLOWCHANGE_RPTBOXSCORE")]
-        SetBoxScore,
+        SetBoxScore = 9,
 
         [EnumMember(Value = "ALLOWCHANGE_EFFICIENCY")]
-        AllowChangeEfficiencyDisplay,
+        AllowChangeEfficiencyDisplay = 10,
 
         [EnumMember(Value = "RPTBOXSCORE_SHOWEFFICIENCY")]
-        ShowEfficiency,
+        ShowEfficiency = 11,
 
         [EnumMember(Value = "ALLOWCHANGE_RPTLANGUAGES")]
-        ChangeReportLanguage,
+        ChangeReportLanguage = 12,
 
         [EnumMember(Value = "ALLOWCHANGE_MEDIARPT")]
-        ChangeReportPack,
+        ChangeReportPack = 13,
 
         [EnumMember(Value = "ALLOWCHANGE_NAME_LOCALINT")]
-        NameDisplayInternationalFormat,
+        NameDisplayInternationalFormat = 14,
 
         [EnumMember(Value = "SCOREBOARD")]
-        Scoreboard,
+        Scoreboard = 15,
 
         [EnumMember(Value = "TVFEED")]
-        Tvfeed,
+        Tvfeed = 16,
 
         [EnumMember(Value = "ALLOWUNREGISTEREDPLAYERS")]
-        AllowUnregisteredPlayers,
+        AllowUnregisteredPlayers = 17,
 
         [EnumMember(Value = "ALLOWPLAYERSEDIT")]
-        AllowEditingPlayers,
+        AllowEditingPlayers = 18,
 
         [EnumMember(Value = "ALLOWPLAYERSADD")]
-        AllowAddingPlayers,
+        AllowAddingPlayers = 19,
 
         [EnumMember(Value = "ALLOWOFFICIALSEDIT")]
-        AllowEditingOfficials,
+        AllowEditingOfficials = 20,
 
         [EnumMember(Value = "ALLOWOFFICIALSADD")]
-        AllowAddingOfficials,
+        AllowAddingOfficials = 21,
 
         [EnumMember(Value = "ALLOWGAMEEDIT")]
-        AllowEditingGameDetails,
+        AllowEditingGameDetails = 22,
 
         [EnumMember(Value = "ALLOWPLAYERDETAILSEDIT")]
-        AllowEditingPlayerDetails,
+        AllowEditingPlayerDetails = 23,
 
         [EnumMember(Value = "ALLOWGAMEEDITPOST")]
-        AllowPostGameEdits,
+        AllowPostGameEdits = 24,
 
         [EnumMember(Value = "ENABLE_CLOUD_BACKUP")]
-        AllowCloudBackup,
+        AllowCloudBackup = 25,
 
         [EnumMember(Value = "ALLOW_INSTANT_MESSAGING_TOOL")]
-        AllowInstantMessagingTool,
+        AllowInstantMessagingTool = 26,
 
         [EnumMember(Value = "ALLOW_INTERNAL_AUTO_UPDATE")]
-        AllowInternalEnvironmentAutoUpdate,
+        AllowInternalEnvironmentAutoUpdate = 27,
 
         [EnumMember(Value = "ENABLE_SCOREBOARD_INTERFACE")]
-        AllowToEnableScoreboardInterface,
+        AllowToEnableScoreboardInterface = 28,
 
         /// <summary>
-        /// Last member; options appended after it leave the numbers of all earlier members
-        /// unchanged.
+        /// Highest number in use. A new option takes the next number up, wherever in the list it is
+        /// declared, and this note moves to it.
         /// </summary>
         [EnumMember(Value = "ENABLE_TRADING_FEATURE_SET")]
-        EnableTradingFeatureSet
+        EnableTradingFeatureSet = 29
     }
 }
